Every tap on the sync panel's buttons starts a new coroutine, even while another operation is still running. A double tap on Save runs the whole save flow twice. Pressing Load during a save runs both at once. Whichever finishes first hides the loading image while the other is still working. Closing the panel mid-operation leaves the loading image on, and it is still showing when the panel is reopened.

The panel should run only one authorization, save or load at a time. Requests that arrive meanwhile, including the warning's Yes, should be ignored. The loading image should match what is actually running, and each reopening should start idle.

Today each public entry point (TryToAuthFacebook, TryToSave, TryToLoad and the two IgnoringDanger variants) calls StartCoroutine directly, and nothing records that an operation is already underway. Each coroutine turns loadngImage on as its first step and off as its last. These buttons fire on every click, and the warning panel wires its Yes button to the IgnoringDanger methods, so several sync coroutines can share one panel. They also share one loading image.

Take a double tap on Save. Under the present lines two TryToSaveEnumerator coroutines start in consecutive frames. Each runs CheckConnectionAndAuthorization and then the save flow, and each reports its own outcome to the notice panel. If the tap came from the warning, each that succeeds also logs the forced event when event logging is enabled. The player sees two notices for one intent, and two sends of the same progress. Worse, the first coroutine to finish sets loadngImage inactive while the second is still waiting on the network. The screen then claims to be idle while a write is still in flight, which invites a third tap.

Mixed requests are the more dangerous case. A Load pressed while a Save is still sending compares the remote played time with local progress while the remote side is being rewritten. The panel offers no ordering between the two. The same holds for the Facebook sign-in coroutine, which toggles the same image.

The second problem is lifecycle. Unity stops the coroutines of a GameObject when it is deactivated and never runs their remaining lines. If the panel closes during any of these operations, the final loadngImage.SetActive(false) never executes. OnEnable resets only authorizedPanel and nonAuthorizedPanel, so reopening the panel shows a loading image for an operation that no longer exists. If only the component is disabled, Unity keeps the coroutines running instead. The two ways of closing the panel therefore behave differently.

I want one owner for "an operation is running". A private flag, operationInProgress, is set when a request is accepted and cleared when the operation ends or the panel is disabled. Every public entry point goes through a single StartOperation method. If the flag is already set, StartOperation drops the request. Otherwise it sets the flag and starts a RunOperation coroutine. That coroutine switches the loading image on, waits for the operation coroutine, switches the image off and clears the flag.

The loading image then moves out of TryToAuthFacebookCoroutine, TryToSaveEnumerator and TryToLoadEnumerator, since the wrapper now owns it. Only the operation that turned it on can turn it off. The bodies of those three coroutines otherwise stay as they are. The connection and authorization check, the success container handling and the rule for logging the forced overwrite and overload events keep their current conditions.

I choose dropping over queueing. A queued Save behind a Save would still send twice. A queued Load behind a Save would run against whatever the save just wrote, which the player did not ask for at the moment of tapping. While the loading image is up, the player is already being told to wait, so ignoring the extra tap matches what the screen shows.

I also considered handling this per method, with a separate flag for saving and another for loading. That would still let a load and a save overlap, and it would not fix the shared loading image. One flag for the whole panel is simpler and covers every pairing.

The IgnoringDanger path needs checking. In today's flow the warning appears at the end of the save or load coroutine, after which control returns to TryToSaveEnumerator or TryToLoadEnumerator. Those check the logging condition and finish. With the wrapper, RunOperation resumes when that coroutine completes and clears the flag, probably in the same frame. By the time the player can reach the warning's Yes, the panel is idle and the forced operation is accepted as before. If Yes does arrive while something else is running, it is dropped like any other request. I note that in the two methods' summaries, since it is the one difference the warning panel can notice.

For the lifecycle I add OnDisable, which calls StopAllCoroutines and clears the flag. Deactivating the GameObject already stops the coroutines. Stopping them for a component-only disable makes both ways of closing the panel end the operation identically, so the flag can never outlive the coroutine that would have cleared it.

I reset loadngImage in OnEnable rather than in OnDisable. OnEnable already toggles the authorized panels, so switching objects there is established in this class. OnDisable can run while the hierarchy is being deactivated, which is not a good moment to activate or deactivate other objects. The reopened panel always starts with the image hidden and the flag clear.

One consequence needs stating honestly. A component-only disable during a write now interrupts that write, where before it continued in the background. A GameObject deactivation interrupted it already, so the panel now treats both the same. The remote outcome of a send interrupted by a GameObject deactivation was never reported.

A test should pin down several things: a second TryToSave in the same frame as the first starts no second operation; TryToLoad during a running save is ignored; the loading image stays active until the accepted operation ends and is inactive afterwards; and after disable and enable the image is off and the next request is accepted. A forced save accepted after a warning should still log its event exactly once when logging is enabled.

Concretely, two Save taps one frame apart now give one connection check, one send and one notice, and the image stays on until that single send returns. A Save followed by a Load mid-send gives only the save, and the Load tap does nothing until the image disappears.

@@ -23,25 +23,44 @@
         [SerializeField] private GameObject nonAuthorizedPanel;
         [SerializeField] private GameObject loadngImage;
 
+        // True from the moment a sync operation is accepted until it ends or the panel is disabled.
+        private bool operationInProgress;
+
         private void OnEnable()
         {
             authorizedPanel.SetActive(true);
             nonAuthorizedPanel.SetActive(false);
+
+            // An operation cut short by closing the panel never reaches the point where it hides
+            // the loading image, so the panel always opens in the idle state.
+            loadngImage.SetActive(false);
+        }
+
+        /// <summary>
+        /// Unity stops the coroutines of a deactivated object without running the rest of them, but
+        /// keeps them running when only this component is disabled. Stopping them here makes both
+        /// cases end the running operation the same way, and clearing the flag lets the next
+        /// request through once the panel is back.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopAllCoroutines();
+            operationInProgress = false;
         }
 
         public void TryToAuthFacebook()
         {
-            StartCoroutine(TryToAuthFacebookCoroutine());
+            StartOperation(TryToAuthFacebookCoroutine());
         }
 
         /// <summary>
         /// Signs in through FacebookSystem after a connection check. Only a successful sign-in
-        /// switches to the authorized view, and any failure shows an error in the notice panel. The
-        /// loading image stays on until the end, whichever branch ran.
+        /// switches to the authorized view, and any failure shows an error in the notice panel. It
+        /// runs as a sync operation, so the loading image stays on until the end, whichever branch
+        /// ran, and no save or load can start meanwhile.
         /// </summary>
         private IEnumerator TryToAuthFacebookCoroutine()
         {
-            loadngImage.SetActive(true);
             Container<bool> successContainer = new Container<bool>(false);
             Container<bool> isConnected = new Container<bool>(false);
             yield return StartCoroutine(ConnectionChecker.CheckInternetConnection(isConnected));
@@ -62,37 +81,36 @@
                     nonAuthorizedPanel.SetActive(false);
                 }
             }
-
-
-            loadngImage.SetActive(false);
         }
 
         public void TryToSave()
         {
-            StartCoroutine(TryToSaveEnumerator());
+            StartOperation(TryToSaveEnumerator());
         }
 
         public void TryToLoad()
         {
-            StartCoroutine(TryToLoadEnumerator());
+            StartOperation(TryToLoadEnumerator());
         }
 
         /// <summary>
         /// Called from the warning panel's Yes button: repeats the save and sends progress even
-        /// when LocalTimeIsBigger is false for the remote time.
+        /// when LocalTimeIsBigger is false for the remote time. Like any other request, it is
+        /// ignored while another sync operation is still running.
         /// </summary>
         public void TryToSaveIgnoringDanger()
         {
-            StartCoroutine(TryToSaveEnumerator(true));
+            StartOperation(TryToSaveEnumerator(true));
         }
 
         /// <summary>
         /// Called from the warning panel's Yes button: repeats the load and replaces local progress
-        /// even when LocalTimeIsBigger is true for the remote time.
+        /// even when LocalTimeIsBigger is true for the remote time. Like any other request, it is
+        /// ignored while another sync operation is still running.
         /// </summary>
         public void TryToLoadIgnoringDanger()
         {
-            StartCoroutine(TryToLoadEnumerator(true));
+            StartOperation(TryToLoadEnumerator(true));
         }
 
         /// <summary>
@@ -102,7 +120,6 @@
         /// </summary>
         private IEnumerator TryToSaveEnumerator(bool ignoringDanger = false)
         {
-            loadngImage.SetActive(true);
             Container<bool> successContainer = new Container<bool>(false);
 
             yield return StartCoroutine(CheckConnectionAndAuthorization(successContainer));
@@ -117,13 +134,10 @@
             {
                 FirebaseSystem.instance.LogEvent(AnalyticsEventType.OverwriteFullProgress);
             }
-
-            loadngImage.SetActive(false);
         }
 
         private IEnumerator TryToLoadEnumerator(bool ignoringDanger = false)
         {
-            loadngImage.SetActive(true);
             Container<bool> successContainer = new Container<bool>(false);
 
             yield return StartCoroutine(CheckConnectionAndAuthorization(successContainer));
@@ -138,8 +152,36 @@
             {
                 FirebaseSystem.instance.LogEvent(AnalyticsEventType.OverloadFullProgress);
             }
-
+        }
+
+        /// <summary>
+        /// Accepts a sync operation only when no other one is running. A request that arrives while
+        /// an authorization, save or load is still in progress is dropped, since the loading image
+        /// already tells the player to wait, and queueing it would act on a state the player did
+        /// not see when tapping.
+        /// </summary>
+        private void StartOperation(IEnumerator operation)
+        {
+            if (operationInProgress)
+            {
+                return;
+            }
+
+            operationInProgress = true;
+            StartCoroutine(RunOperation(operation));
+        }
+
+        /// <summary>
+        /// Owns the loading image for the whole operation: on before its first step and off after
+        /// its last, so no other operation can hide it early. The flag is cleared only once the
+        /// operation has ended, which lets the warning panel's Yes start the forced variant.
+        /// </summary>
+        private IEnumerator RunOperation(IEnumerator operation)
+        {
+            loadngImage.SetActive(true);
+            yield return StartCoroutine(operation);
             loadngImage.SetActive(false);
+            operationInProgress = false;
         }
 
         /// <summary>
